The Ir command reads its two or four arguments as percentages of the extent between the ffov and ffox points, but the resulting points are measured from zero instead of from the ffov point. When ffov is not at the origin, 0 percent does not land on ffov and 100 percent does not land on ffox, so the whole plot frame is shifted. Percentages must resolve to real positions between those two points, on both axes and for both points. Results where ffov is at zero, and the error titles for wrong arguments, must stay as they are.

Ir arguments are percentages of the extent between two points in the point settings. For each argument, the code takes the coordinate of ffox, subtracts the coordinate of ffov, multiplies the difference by the argument and divides by 100. That gives a length along the axis, not a position on it. The length then goes straight into an Offset2D and on to buvd as if it were a coordinate.

The comment beside the first calculation shows the problem with its own numbers. With ffox X at 1000 and ffov X at 200, an argument of 50 gives 400. The midpoint between 200 and 1000 is 600. The value 400 is the distance from ffov to the midpoint, and the 200 where the extent starts is never added. The arithmetic in the comment is correct, but it documents the wrong quantity.

A full four-argument command makes this plainer. Take ffov at (200, 100) and ffox at (1000, 700), with the arguments 0, 0, 100, 100, which should select the whole extent. The present code produces (0, 0) and (800, 600). The first point lies outside the extent, and the second falls short of ffox by exactly the ffov coordinates. With the start of the extent added, the same command gives (200, 100) and (1000, 700), which are the two points themselves.

The mistake is easy to miss because the distance between the two resulting points is right. With the arguments 25, 25, 75, 75 and the same extent, the present code yields (200, 150) and (600, 450), while the correct points are (400, 250) and (800, 550). Both pairs are 400 apart in X and 300 apart in Y. The frame therefore has the right size in the wrong place, and when ffov is at the origin it is in the right place too.

The fix is to add the ffov coordinate to the scaled span. The same formula is written out four times, for x, y, x2 and y2, and all four copies lack the same term. I could add the term in each copy, but the next correction would again have to be made in four places. Since every copy has to change anyway, I prefer one small private method per axis, GetPositionX and GetPositionY, with each argument branch calling the one it needs. The third argument then uses exactly the same X conversion as the first, and the fourth the same Y conversion as the second.

Another option is to leave the percentages as lengths and add ffov when the Offset2D values are built for buvd. That would have to be done separately for the one-point and the two-point command, and x and y would hold lengths until then, which is how the confusion arises in the first place. Converting to a position as soon as the argument is read keeps the meaning of those variables constant.

The correction could also belong inside buvd, if that method were meant to receive offsets from ffov. I think this is unlikely, because a command with zero arguments passes the point settings themselves back to buvd, and those probably hold positions in plotter coordinates. It still has to be checked that nothing behind buvd adds the ffov coordinates on its own, since the shift would then be applied twice.

Percentages outside the range 0 to 100 need no special handling. With X running from 200 to 1000, an argument of -25 gives -200 today and gives 0 once the start is added, which is a quarter of the extent to the left of ffov. An argument of 125 gives 1000 today and 1200 afterwards. I neither clamp nor reject such values, because the present code accepts them and the task does not ask for a limit.

An extent whose direction is reversed works with the same formula. If ffov X is 1000 and ffox X is 200, the span is -800, and an argument of 25 gives -200 today. Adding the start gives 800, a quarter of the way from ffov towards ffox. No ordering or absolute value is needed, because the sign of the span already carries the direction.

Numerically, I keep the calculation in the form it has now: the two float coordinates are subtracted, the double percentage multiplies the result, and the division by 100.0 follows. The start coordinate is added before the single cast back to float, so there is no extra rounding step in between. When ffov is at zero on an axis, the added term is zero and the result on that axis equals today's result. Plots set up that way therefore do not move.

The rest of the parsing stays out of this. Each branch still checks its item for NumericValue before converting it, and a wrong type still goes to ApplyTitle and returns. The local variable point in ParseObject loses its only purpose once the conversions live in their own methods, so its declaration goes away. The header comment should state what 0 and 100 percent mean, and the example with 50 percent should move to the X conversion with the corrected result of 600. StreamCommandReader creates the handler without arguments, and that remains valid.

A test should use an extent whose ffov is away from zero and differs between the axes, because an extent starting at the origin passes with or without the fix. With ffov at (200, 100) and ffox at (1000, 700), the arguments 0, 0, 100, 100 should give exactly those two points, and 25, 25, 75, 75 should give (400, 250) and (800, 550). A two-argument command with 50, 50 should give the single point (600, 400). One further case with ffov at (0, 0) should pin the results that must not change.

@@ -1,8 +1,9 @@
 /*
  * Parses the Ir plot command, which takes zero, two or four numeric arguments given as percentages
- * of the extent between two points in the point settings. Zero arguments pass the point settings
- * back to buvd. Two arguments give one point and four give two points. A wrong argument type or
- * count reports a title through ApplyTitle and leaves plotObject null.
+ * of the extent between two points in the point settings: 0 is the ffov point, 100 is the ffox
+ * point, and the results are positions in the same coordinates as those two points. Zero arguments
+ * pass the point settings back to buvd. Two arguments give one point and four give two points. A
+ * wrong argument type or count reports a title through ApplyTitle and leaves plotObject null.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -40,7 +41,6 @@
 			float x2 = float.NaN;
 			float y2 = float.NaN;
 			int count = 0;
-			Offset2D point;
 			// Only the first four items are converted. Any later items are counted but not
 			// type-checked, and the count check below then rejects them.
 			foreach (CacheDescriptorBase current in GetObjects())
@@ -54,13 +54,7 @@
 						ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, item));
 						return;
 					}
-					double firstValue = value1.GetValue();
-					point = properties.GetPointSettings().cncg().ffox();
-					float maxX = point.GetX();
-					point = properties.GetPointSettings().cncg().ffov();
-					// Percentage of the X span: 50 with ffox X 1000 and ffov X 200 gives 50 * 800
-					// / 100 = 400.
-					x = (float)(firstValue * (maxX - point.GetX()) / 100.0);
+					x = GetPositionX(properties, value1.GetValue());
 				}
 				if (count == 2)
 				{
@@ -69,11 +63,7 @@
 						ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, item));
 						return;
 					}
-					double secondValue = value2.GetValue();
-					point = properties.GetPointSettings().cncg().ffox();
-					float maxY = point.GetY();
-					point = properties.GetPointSettings().cncg().ffov();
-					y = (float)(secondValue * (maxY - point.GetY()) / 100.0);
+					y = GetPositionY(properties, value2.GetValue());
 				}
 				if (count == 3)
 				{
@@ -82,11 +72,7 @@
 						ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, item));
 						return;
 					}
-					double thirdValue = value3.GetValue();
-					point = properties.GetPointSettings().cncg().ffox();
-					float maxX2 = point.GetX();
-					point = properties.GetPointSettings().cncg().ffov();
-					x2 = (float)(thirdValue * (maxX2 - point.GetX()) / 100.0);
+					x2 = GetPositionX(properties, value3.GetValue());
 				}
 				if (count != 4)
 				{
@@ -97,11 +83,7 @@
 					ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, item));
 					return;
 				}
-				double fourthValue = value4.GetValue();
-				point = properties.GetPointSettings().cncg().ffox();
-				float maxY2 = point.GetY();
-				point = properties.GetPointSettings().cncg().ffov();
-				y2 = (float)(fourthValue * (maxY2 - point.GetY()) / 100.0);
+				y2 = GetPositionY(properties, value4.GetValue());
 			}
 			// One, three, or five or more arguments are rejected. Zero was already handled before
 			// the loop.
@@ -118,4 +100,26 @@
 				properties.GetPointSettings().cnce().buvd(new Offset2D(x, y), new Offset2D(x2, y2));
 			}
 		}
+
+		// Converts a percentage of the X span into an X position, counted from the ffov point: 50
+		// with ffov X 200 and ffox X 1000 gives 200 + 50 * 800 / 100 = 600. Percentages below 0 or
+		// above 100 give positions outside the two points.
+		private static float GetPositionX(PltPlotProperties properties, double percent)
+		{
+			Offset2D point = properties.GetPointSettings().cncg().ffox();
+			float maxX = point.GetX();
+			point = properties.GetPointSettings().cncg().ffov();
+			float minX = point.GetX();
+			return (float)(minX + percent * (maxX - minX) / 100.0);
+		}
+
+		// Converts a percentage of the Y span into a Y position, in the same way as GetPositionX.
+		private static float GetPositionY(PltPlotProperties properties, double percent)
+		{
+			Offset2D point = properties.GetPointSettings().cncg().ffox();
+			float maxY = point.GetY();
+			point = properties.GetPointSettings().cncg().ffov();
+			float minY = point.GetY();
+			return (float)(minY + percent * (maxY - minY) / 100.0);
+		}
 	}
